The highlight state panel asks when the button should be highlighted and offers only the two choices Enabled and Disabled. Nothing tells the user what the choice means for the button in the opposite feature state, so picking the inverted one is guesswork until the button is in use. The panel should show, for both feature states at once, whether the button will be highlighted or normal. This must be right when the panel opens and follow every change of choice. It must be readable without relying on colour, keep the panel at its current size, and leave the resulting setting as it is today.

The panel holds a caption and two radio buttons, and its only output is the StateToHighlight value on the properties object it is given. The user sees the words Enabled and Disabled and has to work out the rest. Choosing Disabled means the button lights up while the feature is off and looks normal while it is on, which is an inverted reading that is easy to get wrong. The panel already knows everything needed to spell this out, so the gap can be closed here.

The present handlers are the natural place to hook in, but they have a trait that matters. Each one writes its own state on every CheckedChanged, without looking at Checked. That event is raised both when a radio button gains its check and when it loses it. So a single click by the user runs both handlers, and one of them writes a state the user has just left.

Take a panel that opens with Enabled and a user who clicks Disabled. WinForms unchecks the sibling first, so EnabledRadioButtonCheckedChanged runs and writes State.Enabled, and then DisabledRadioButtonCheckedChanged runs and writes State.Disabled. The final value is Disabled, which is correct, but only because the events arrive in that order. A display driven from these handlers as they stand would first be painted for Enabled again and then for Disabled.

I therefore make each handler act only when its own radio button is checked. With the same click, the first event finds _enabledRadioButton.Checked false and does nothing, and the second finds _disabledRadioButton.Checked true and selects State.Disabled. The stored value ends up the same as now, and it no longer depends on which event comes last. Both handlers then go through one method that writes the state and updates the display, so the two cannot drift apart.

For the display I want one line per feature state, not a single sentence that changes. Two lines answer the question directly: what does the button look like while the feature is enabled, and what does it look like while it is disabled. For State.Enabled they read "Enabled: highlighted" and "Disabled: normal"; for State.Disabled they read "Enabled: normal" and "Disabled: highlighted". The present panel gives the user neither of these statements in either case.

The colours reinforce the text but do not carry the meaning alone. The highlighted line uses SystemColors.Highlight with SystemColors.HighlightText, and the other uses SystemColors.Control with SystemColors.ControlText. Taking background and text as system pairs keeps them legible under a high contrast theme. The real button is probably drawn by other code in its own colours, so the preview makes no promise about the exact shade; it only says which state is the highlighted one. A short comment next to the colours records that.

I considered real Button controls as samples, since they would resemble the product more closely. They would take part in the tab order and invite clicks that do nothing, which is worse than a slightly plainer look. Labels with a fixed border are passive, cannot receive focus and need no handlers. I also considered a tooltip on each radio button, but that hides the explanation until the user hovers and shows only one choice at a time.

The initial display needs no separate call. The constructor stores the properties object, runs InitializeComponent and then checks a radio button according to StateToHighlight. Checking it raises CheckedChanged, and by then the labels exist, so the same path that serves a click also fills the preview at opening. That dependency is easy to miss for someone who later reorders the constructor, so I extend the comment there to mention it. The labels have no text set in InitializeComponent for the same reason: it always comes from the selected state.

One edge case is a StateToHighlight that is neither Enabled nor Disabled. The constructor comment says that any such state selects the Disabled button, and today the handler then writes State.Disabled into the object. That stays so, because the Disabled button is checked when its event arrives. The preview shows "Enabled: normal" and "Disabled: highlighted", which agrees with the value the object then holds. I compare against both states explicitly, although only those two can reach the shared method through the handlers.

Space is the other constraint. The control declares a size of 234 by 88, and the surrounding form probably has its layout arranged around that. Growing the panel could clip it or shift things that I would then have to check elsewhere, so the preview goes in the free area to the right. The two labels start at x 105, are 125 wide and so end at 230, and the lower one ends at y 68. Everything fits within the declared size. The longest text, "Disabled: highlighted", should fit that width in the default font, but a look at the running panel is worthwhile.

The public surface does not move. HighlightStateButtonType constructs the control with a fresh HighlightStateProperties, later calls UpdateProperties on the object exposed by the control, and disposes it. All of that keeps working, and the value it receives for a given choice is the same. The labels are added to Controls, so they are disposed together with the control and need no cleanup of their own. The header comment currently says that each handler writes its own state, which would no longer be accurate, so it has to describe the checked button and the preview instead.

A test should construct the control once with State.Enabled and once with State.Disabled and check both preview texts straight after construction, since that pins the opening case. It should then check the other radio button and verify that the texts swap and StateToHighlight follows, in both directions. Switching back and forth several times is worth including, because it exercises the unchecking event that now must have no effect. The colours can be asserted against the SystemColors members, not fixed values, so that the test does not depend on the theme of the machine.

@@ -1,8 +1,9 @@
 /*
  * Edit panel with two radio buttons that choose whether the button is highlighted when the feature
  * is Enabled or when it is Disabled. It changes the given properties object in place, so the
- * caller reads the result from HighlightStateProperties after editing. Each radio button's
- * CheckedChanged handler writes its own state into that object.
+ * caller reads the result from HighlightStateProperties after editing. The radio button that
+ * becomes checked writes its state into that object. A preview next to the radio buttons shows
+ * for both feature states whether the button is highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         private Label label1;
         private RadioButton _enabledRadioButton;
         private RadioButton _disabledRadioButton;
+        private Label _previewLabel;
+        private Label _enabledPreviewLabel;
+        private Label _disabledPreviewLabel;
 
         public HighlightStateUserControl(HighlightStateProperties highlightStateProperties)
         {
@@ -25,7 +29,8 @@
             // button below raises CheckedChanged, and that handler writes to this object.
             HighlightStateProperties = highlightStateProperties;
             InitializeComponent();
-            // Any state other than Enabled selects the Disabled button.
+            // Any state other than Enabled selects the Disabled button. The CheckedChanged raised
+            // here also fills the preview, so the labels must already exist.
             if (HighlightStateProperties.StateToHighlight == State.Enabled)
             {
                 _enabledRadioButton.Checked = true;
@@ -40,14 +45,36 @@
 
         private void EnabledRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            // Writes Enabled on every CheckedChanged of this button, without reading Checked.
-            HighlightStateProperties.StateToHighlight = State.Enabled;
+            // Also raised when this button loses its check, which must not select its state.
+            if (_enabledRadioButton.Checked)
+            {
+                SelectStateToHighlight(State.Enabled);
+            }
         }
 
         private void DisabledRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            // Writes Disabled on every CheckedChanged of this button, without reading Checked.
-            HighlightStateProperties.StateToHighlight = State.Disabled;
+            // Also raised when this button loses its check, which must not select its state.
+            if (_disabledRadioButton.Checked)
+            {
+                SelectStateToHighlight(State.Disabled);
+            }
+        }
+
+        private void SelectStateToHighlight(State stateToHighlight)
+        {
+            HighlightStateProperties.StateToHighlight = stateToHighlight;
+            ShowPreview(_enabledPreviewLabel, "Enabled", stateToHighlight == State.Enabled);
+            ShowPreview(_disabledPreviewLabel, "Disabled", stateToHighlight == State.Disabled);
+        }
+
+        private static void ShowPreview(Label previewLabel, string featureState, bool isHighlighted)
+        {
+            // The text carries the meaning. The colors only support it and need not match the
+            // colors of the real button.
+            previewLabel.Text = featureState + (isHighlighted ? ": highlighted" : ": normal");
+            previewLabel.BackColor = isHighlighted ? SystemColors.Highlight : SystemColors.Control;
+            previewLabel.ForeColor = isHighlighted ? SystemColors.HighlightText : SystemColors.ControlText;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +91,9 @@
             label1 = new Label();
             _enabledRadioButton = new RadioButton();
             _disabledRadioButton = new RadioButton();
+            _previewLabel = new Label();
+            _enabledPreviewLabel = new Label();
+            _disabledPreviewLabel = new Label();
             SuspendLayout();
             //
             // label1
@@ -99,6 +129,33 @@
             _disabledRadioButton.UseVisualStyleBackColor = true;
             _disabledRadioButton.CheckedChanged += DisabledRadioButtonCheckedChanged;
             //
+            // _previewLabel
+            //
+            _previewLabel.AutoSize = true;
+            _previewLabel.Location = new Point(105, 4);
+            _previewLabel.Name = "_previewLabel";
+            _previewLabel.Size = new Size(48, 13);
+            _previewLabel.TabIndex = 3;
+            _previewLabel.Text = "Preview:";
+            //
+            // _enabledPreviewLabel
+            //
+            _enabledPreviewLabel.BorderStyle = BorderStyle.FixedSingle;
+            _enabledPreviewLabel.Location = new Point(105, 24);
+            _enabledPreviewLabel.Name = "_enabledPreviewLabel";
+            _enabledPreviewLabel.Size = new Size(125, 20);
+            _enabledPreviewLabel.TabIndex = 4;
+            _enabledPreviewLabel.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // _disabledPreviewLabel
+            //
+            _disabledPreviewLabel.BorderStyle = BorderStyle.FixedSingle;
+            _disabledPreviewLabel.Location = new Point(105, 48);
+            _disabledPreviewLabel.Name = "_disabledPreviewLabel";
+            _disabledPreviewLabel.Size = new Size(125, 20);
+            _disabledPreviewLabel.TabIndex = 5;
+            _disabledPreviewLabel.TextAlign = ContentAlignment.MiddleCenter;
+            //
             // HighlightStateUserControl
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -106,6 +163,9 @@
             Controls.Add(_disabledRadioButton);
             Controls.Add(_enabledRadioButton);
             Controls.Add(label1);
+            Controls.Add(_previewLabel);
+            Controls.Add(_enabledPreviewLabel);
+            Controls.Add(_disabledPreviewLabel);
             Name = "HighlightStateUserControl";
             Size = new Size(234, 88);
             ResumeLayout(false);
